Every socket the default connector factory creates gets the same multithreading setting, taken from one factory-wide value. Let a derived factory choose the setting for individual sockets by their internal name, so mixed setups don't need that value switched between creations. Sockets from the stock factory must behave as before.

All four CreateSocket overloads, signal and data alike, set UseMultithreading straight from CreateMultithreadedSockets. The choice is therefore made once for the whole factory, even though each overload knows the name of the socket it is building. Someone who wants one busy socket multithreaded and the rest not has two poor options. They can flip the inherited value around each creation, which depends on call order, or override all four overloads and repeat the construction in each.

I want one overridable decision that all four overloads consult. A protected virtual method, UseMultithreadingFor, takes the internal name and returns CreateMultithreadedSockets by default. The alternative is extra CreateSocket overloads with an explicit flag, but code that holds the factory as a ConnectorFactory would not see them without a change to the base class too. With the hook, existing calls keep their form and a derived factory decides behind them. The program falls back to a plain new DefaultConnectorFactory() when it has no other factory, so that fallback keeps today's result and a replacement is probably where the hook gets used.

Take CreateMultithreadedSockets as false and the calls CreateSocket("Input") and CreateSocket("Control"). At present both sockets get false. With the stock factory both still get false, because the default reads the same value. With a derived factory that returns true for "Input" and defers to the base otherwise, "Input" gets true and "Control" gets false. The user name is not passed to the hook: it accompanies the internal name in two overloads only, and the decision should not depend on which overload was called.

The value is still read at creation, so changing it later leaves existing sockets alone. The header comment says every socket takes the inherited value, which stops being true for a derived factory, so it needs rewording. A test should pin that all four overloads follow the inherited value by default, both true and false, and that an override keyed on one name affects signal and data sockets of that name and no others.

@@ -2,8 +2,9 @@
  * Concrete connector factory in which each overload only forwards its arguments to one
  * constructor. CreatePlug overloads build SignalPlug objects, or DataPlug<T> objects for typed
  * payloads. CreateSocket overloads build SignalSocket objects, or DataSocket<T> objects when a
- * type is given. Every socket has its UseMultithreading set from the inherited
- * CreateMultithreadedSockets value at the moment of creation. Changing that value later does not
+ * type is given. Every socket has its UseMultithreading set at the moment of creation, from the
+ * inherited CreateMultithreadedSockets value unless a subclass overrides UseMultithreadingFor to
+ * decide by socket name. Changing the inherited value later does not
  * affect sockets already created. The factory keeps no state of its own, so it can be swapped for
  * another ConnectorFactory subclass without touching callers.
  */
@@ -131,12 +132,12 @@
         /// </summary>
         public override ISocket CreateSocket(string name)
         {
-            return new SignalSocket(name) { UseMultithreading = CreateMultithreadedSockets };
+            return new SignalSocket(name) { UseMultithreading = UseMultithreadingFor(name) };
         }
 
         public override ISocket CreateSocket(string name, string userName)
         {
-            return new SignalSocket(name, userName) { UseMultithreading = CreateMultithreadedSockets };
+            return new SignalSocket(name, userName) { UseMultithreading = UseMultithreadingFor(name) };
         }
 
         /// <summary>
@@ -145,12 +146,21 @@
         /// </summary>
         public override ISocket CreateSocket<T>(string name)
         {
-            return new DataSocket<T>(name) { UseMultithreading = CreateMultithreadedSockets };
+            return new DataSocket<T>(name) { UseMultithreading = UseMultithreadingFor(name) };
         }
 
         public override ISocket CreateSocket<T>(string name, string userName)
         {
-            return new DataSocket<T>(name, userName) { UseMultithreading = CreateMultithreadedSockets };
+            return new DataSocket<T>(name, userName) { UseMultithreading = UseMultithreadingFor(name) };
+        }
+
+        /// <summary>
+        /// Decides the UseMultithreading value of a new socket from its internal name. Override it
+        /// to treat single sockets differently. The default is CreateMultithreadedSockets for all.
+        /// </summary>
+        protected virtual bool UseMultithreadingFor(string name)
+        {
+            return CreateMultithreadedSockets;
         }
         #endregion
     }
